The line-offset Cogo test only places its point to the right of the line. The left side goes through the same offset and height screens but is never checked, so a mix-up in side or sign on the left would pass unnoticed. The test should run the same job on both sides. It should confirm the point lands 5 m north when set to the left, with the same chainage position and height as on the right.

The line-offset test builds L1–L2 running due east from N 1000, E 2000 to E 2100, rising from 10 to 20. It picks RightLeft.R on both the offset screen (offsetView.ViewRightLeft) and the height screen (heightView.ViewRightLeft), 30 m along and 5 m out, and asserts the saved point at N 995, E 2030, Z 12. Nothing in it checks RightLeft.L. The screens take the side as an explicit choice, and the logic probably turns it into a sign on the perpendicular. That makes the left case exactly the kind of branch a side or sign slip would break without any test noticing.

The setup for the left side is identical apart from the side value and the expected northing. So I am turning the existing Fact into a Theory instead of copying thirty lines into a second method. The Theory takes the side and the expected northing, with two InlineData rows: (RightLeft.R, 995.0) and (RightLeft.L, 1005.0). The right row keeps every check the test makes today. RightLeft is an enum, since it is assigned straight to the view items, so it is a valid attribute argument. xUnit builds a fresh class instance for each Theory row, so each row gets its own AppJob. Saving under "Q1" in both rows therefore does not collide. I am not adding a separate left-side test with its own helper because the Theory is the smaller and clearer option.

The geometry is simple. The line heads due east, so its right-hand perpendicular points south and its left-hand one points north. At 30 m along, right gives N 1000 − 5 = 995 and left gives N 1000 + 5 = 1005. Easting is 2030 in both rows. The line's grade at 30 m is 10 + 30 × 0.1 = 13 whichever side the point is on. The height screen is in W_H mode with a difference of −1 over a width of 5 on the same side, so Z is 12 in both rows. The E and Z assertions therefore stay as literals and only the N assertion takes the parameter. The height screen gets the same side as the offset screen, because that is how a user would fill in the two screens for one point.

The leading comment currently states only the right-hand, south result. I am rewording it to give both sides, so it no longer describes a single case that the Theory has outgrown. The method name already says "beside the line", which covers both sides, so it stays as it is. I am leaving the Dimention assertion and the height-screen mode untouched. They do not depend on the side and should hold in both rows.

After the change, the right row checks exactly what the test checks now. The left row is expected to save Q1 at N 1005, E 2030, Z 12. If the left case produced N 995, or a height taken from the wrong side, only that row would fail, which points straight at the side handling.

@@ -153,12 +153,15 @@
             Assert.Equal(2060.0, (double)job.Load("Div:W+3").Coordinate.E, 3);
         }
 
-        [Fact]
-        public void LineOffset_PlacesThePointBesideTheLineBelowItsGradeAndSavesIt()
+        [Theory]
+        [InlineData(RightLeft.R, 995.0)]
+        [InlineData(RightLeft.L, 1005.0)]
+        public void LineOffset_PlacesThePointBesideTheLineBelowItsGradeAndSavesIt(RightLeft side, double expectedNorth)
         {
             // L1-L2 runs due east for 100 m and rises 10 m. 30 m along it and 5 m to the right
-            // (south): N 995, E 2030; the line's grade there is 10 + 30 x 0.1 = 13, and the
-            // height screen puts the point 1 m below it: Z 12.
+            // (south) is N 995, to the left (north) N 1005, E 2030 either way; the line's grade
+            // there is 10 + 30 x 0.1 = 13, and the height screen puts the point 1 m below it on
+            // the same side: Z 12.
             job.Save("L1", 1000.0, 2000.0, 10.0);
             job.Save("L2", 1000.0, 2100.0, 20.0);
             var logic = new StakeoutLineOffsetLogic(job.DataCenter);
@@ -172,7 +175,7 @@
             var offsetView = new StakeoutOffsetPrmView(logic);
             offsetView.OnInitialzeView();
             offsetView.ViewLength.Item = (Distance)30.0;
-            offsetView.ViewRightLeft.Item = RightLeft.R;
+            offsetView.ViewRightLeft.Item = side;
             offsetView.ViewWidth.Item = (Distance)5.0;
             offsetView.ViewDimention.Item = true;
             offsetView.ViewP1HeightConst.Item = false;
@@ -182,7 +185,7 @@
             var heightView = new StakeoutOffsetPrmVDView(logic);
             heightView.OnInitialzeView();
             heightView.ViewSelectWayHeight.Item = RoadPlanXSectionInputPrmView.InputTypeT.W_H;
-            heightView.ViewRightLeft.Item = RightLeft.R;
+            heightView.ViewRightLeft.Item = side;
             heightView.ViewWidth.Item = (Distance)5.0;
             heightView.ViewDiffHeight.Item = (Distance)(-1.0);
             Assert.True(heightView.DoWork(false));
@@ -190,7 +193,7 @@
             cogoLogic.SetCoordCalc(heightView.StakeoutInfo.TargetCoordinate, CogoLogic.CogoType.OffsetLine);
 
             SurveyCoordinate saved = SaveResult(cogoLogic, new CogoAllLogic(null, null, logic, null, null), "Q1");
-            Assert.Equal(995.0, (double)saved.Coordinate.N, 3);
+            Assert.Equal(expectedNorth, (double)saved.Coordinate.N, 3);
             Assert.Equal(2030.0, (double)saved.Coordinate.E, 3);
             Assert.Equal(12.0, (double)saved.Coordinate.Z, 3);
         }
